The start menu repeats itself in ways that make it easy to break. The music button's sprite is picked by the same if/else in two places, on first showing and on every toggle. The endless and classic mode buttons run nearly the same sequence: switch the track, set the mode flag, open a panel, close the push icon. The shop and gift buttons are copies that differ only in the panel they open. Each of these should be written once, so a fix to one copy cannot miss the other. Behaviour and log texts should stay the same.

The panel does three jobs that each appear twice. Awake sets the music button's sprite from AudioManager.MusicSwitch. It finds "SwitchSoundBtn" under the transform and assigns BgmSprite[0] when the switch is on and BgmSprite[1] when it is off. BgmSwitch flips the switch and then runs exactly the same if/else, character for character. The rule "index 0 while on, index 1 while off" lives in two places, and the summary on BgmSprite describes it only once.

The mode buttons are the second copy. The endless handler logs "切换GamePanel", calls AudioManager.Instance.SwichBackGroundMusic, sets GameDate.IsEndLessMode to true, opens SceneManager.mSceneNameEnum.GamePanel and calls PushIconPanel.Instance.PushIconClose. The classic handler does the same with false and LevelsModePanel, and logs "切换LevelsModePanel". The comments on ordering sit only in the endless copy: the flag must be set before Open, and both buttons close the push icon. A later change to the classic path could easily drop the ordering because nothing there explains it. The shop and gift bindings are the third copy. Each is a four-line BindButton whose lambda only calls Open with a different enum value.

For the sprite I want one private method that reads MusicSwitch and assigns the matching sprite. Awake and BgmSwitch both call it. I keep the lookup through transform.Find("SwitchSoundBtn") rather than reusing the SwitchSoundBtn field. That field is only filled in Start, and Awake runs before Start, so the field is still null when Awake needs the sprite. Caching the image in Awake would be a different change and not what is asked. A ternary on AudioManager.MusicSwitch says the same thing as comparing it to true inside an if/else. The method's comment carries the index rule so it stays next to the code that applies it.

For the mode buttons I want one private method that takes the mode flag, the target panel and the log text. It runs the sequence in a fixed order: switch the track, set IsEndLessMode, log, Open, PushIconClose. The ordering comments move into that method, so they now describe both paths. The two lambdas shrink to a single call each. I considered driving the panel from the flag inside the method, so that true means GamePanel and false means LevelsModePanel. Passing the panel explicitly keeps the pairing visible at the binding site and does not hide a mapping in a conditional.

One ordering detail changes. Today the endless handler logs before switching music, and the classic handler logs after setting the flag and before Open. A shared method can only pick one spot. I take the classic position, after the flag and before Open. That moves the endless log line after the music switch and the flag assignment. The log texts stay exactly the same, and the order of the calls that do something is unchanged for both buttons. Only where a debug line lands in the console shifts, so I accept that.

For shop and gift, a small private helper takes a Button and a SceneManager.mSceneNameEnum and binds it with ButtonAniType.shake to a lambda that opens that panel. The lambda captures the enum parameter. That is safe because each call to the helper gets its own value, so shop still opens ShopPanel and gift still opens GiftPanel.

The SwitchSoundBtn binding could become a method group, BgmSwitch passed directly. I do not know BindButton's exact delegate parameter type, so I leave that lambda alone. The change is about the duplicated bodies, and that binding is not one of them.

Nothing public changes. BgmSwitch stays public with the same name and effect, because a button event in the scene may point at it. BgmSprite stays a public array. The class name, the Awake/Start/OnEnable split and the fields all stay. Callers that find the panel with Panel<StartPanel>("StartPanel") or open it through SceneManager with mSceneNameEnum.StartPanel see the same component. The new helpers are private. OnEnable is untouched, and it still relies on Awake having filled the two label fields, which Awake still does before the sprite call.

Take two examples. First, the music switch is off and the panel first appears. Today Awake falls into the else branch and assigns BgmSprite[1]. With the helper, MusicSwitch is false, so the ternary picks BgmSprite[1], the same sprite. The player then taps the sound button. BgmSwitch sets MusicSwitch to true, the helper picks BgmSprite[0], and the log prints "声音是否打开True" as before.

Second, the player taps classic mode. Today the handler calls SwichBackGroundMusic, sets IsEndLessMode to false, logs "切换LevelsModePanel", opens LevelsModePanel and closes the push icon. Through the shared method the same five steps run in the same order with the same values. Tapping endless gives the same steps with true, "切换GamePanel" and GamePanel. The only difference is that the log line now comes after the track switch instead of before it.

The edge cases are the same as today. If BgmSprite is missing the entry for the current switch state, the sprite assignment throws in the helper just as it threw in either copy. If "SwitchSoundBtn" is missing, Find returns null and the GetComponent call fails the same way. I add no guards for either, because this is a refactor and should not change such failures.

A play-mode test should pin down three things. The button's sprite matches BgmSprite[0] or BgmSprite[1] for each switch state, both after the panel awakes and after each toggle. Each mode button leaves IsEndLessMode at the right value before the target panel opens and closes the push icon. The shop and gift buttons open ShopPanel and GiftPanel respectively. These are the behaviours the duplicated copies guarded, so the test checks they survive being merged.

@@ -39,14 +39,17 @@
 
         StartPanelGoldText = gameObject.FindChild<Text>("StartPanelGoldText");
         StartPanelReviveCountText = gameObject.FindChild<Text>("StartPanelReviveCountText");
-        if (AudioManager.MusicSwitch == true)
-        {
-            transform.Find("SwitchSoundBtn").GetComponent<Image>().sprite = BgmSprite[0];
-        }
-        else
-        {
-            transform.Find("SwitchSoundBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
+        RefreshBgmSprite();
+    }
+
+    /// <summary>
+    /// 按音乐开关刷新声音按钮的图标
+    /// </summary>
+    private void RefreshBgmSprite()
+    {
+        // Index 0 while music is on, index 1 while off. The field SwitchSoundBtn is only filled
+        // in Start, so the button is looked up here because Awake calls this too.
+        transform.Find("SwitchSoundBtn").GetComponent<Image>().sprite = AudioManager.MusicSwitch ? BgmSprite[0] : BgmSprite[1];
     }
 
     public void BgmSwitch()
@@ -54,14 +57,7 @@
         // The MusicSwitch setter also resets the volume of existing music sources, so the toggle
         // is heard immediately.
         AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
-        if (AudioManager.MusicSwitch == true)
-        {
-            transform.Find("SwitchSoundBtn").GetComponent<Image>().sprite = BgmSprite[0];
-        }
-        else
-        {
-            transform.Find("SwitchSoundBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
+        RefreshBgmSprite();
         Debug.Log("声音是否打开" + AudioManager.MusicSwitch);
 
     }
@@ -83,32 +79,40 @@
         }, ButtonAniType.shake);
         BindButton(EndlessModeBtn, () =>
         {
-            Debug.Log("切换GamePanel");
-            // Moves to the next background track. The mode flag is then set before Open, so it is
-            // already in place when the next panel opens.
-            AudioManager.Instance.SwichBackGroundMusic();
-            GameDate.IsEndLessMode = true;
-            MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.GamePanel);
-            // Both mode buttons close the push icon, while OnEnable here calls PushClick each time
-            // the menu reappears.
-            PushIconPanel.Instance.PushIconClose();
-
+            EnterMode(true, SceneManager.mSceneNameEnum.GamePanel, "切换GamePanel");
         }, ButtonAniType.shake);
         BindButton(ClassicModeBtn, () =>
         {
-            AudioManager.Instance.SwichBackGroundMusic();
-            GameDate.IsEndLessMode = false;
-            Debug.Log("切换LevelsModePanel");
-            MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.LevelsModePanel);
-            PushIconPanel.Instance.PushIconClose();
+            EnterMode(false, SceneManager.mSceneNameEnum.LevelsModePanel, "切换LevelsModePanel");
         }, ButtonAniType.shake);
-        BindButton(StartPanelShopBtn, () =>
+        BindOpenButton(StartPanelShopBtn, SceneManager.mSceneNameEnum.ShopPanel);
+        BindOpenButton(StartPanelGiftBtn, SceneManager.mSceneNameEnum.GiftPanel);
+    }
+
+    /// <summary>
+    /// 进入无尽或经典模式
+    /// </summary>
+    private void EnterMode(bool isEndless, SceneManager.mSceneNameEnum panel, string log)
+    {
+        // Moves to the next background track. The mode flag is then set before Open, so it is
+        // already in place when the next panel opens.
+        AudioManager.Instance.SwichBackGroundMusic();
+        GameDate.IsEndLessMode = isEndless;
+        Debug.Log(log);
+        MonoSingleMode<SceneManager>.mInstance.Open(panel);
+        // Both mode buttons close the push icon, while OnEnable here calls PushClick each time
+        // the menu reappears.
+        PushIconPanel.Instance.PushIconClose();
+    }
+
+    /// <summary>
+    /// 绑定只打开某个界面的按钮
+    /// </summary>
+    private void BindOpenButton(Button btn, SceneManager.mSceneNameEnum panel)
+    {
+        BindButton(btn, () =>
         {
-            MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.ShopPanel);
-        }, ButtonAniType.shake);
-        BindButton(StartPanelGiftBtn, () =>
-        {
-            MonoSingleMode<SceneManager>.mInstance.Open(SceneManager.mSceneNameEnum.GiftPanel);
+            MonoSingleMode<SceneManager>.mInstance.Open(panel);
         }, ButtonAniType.shake);
     }
 
